When the extension length comes from a backup, the setup accepts it whatever its value. A restored length of 8, for example, is reported as the one in use and the question is skipped, although the menu only offers 2 to 6 digits. The installation then continues with a length nobody could have chosen.

A restored length should take precedence only if it is one of the lengths we offer, including the six-digit one that is hidden in the UI. Otherwise the question should be asked as usual. The menu itself must stay exactly as it is.

RequestData begins with a single test: GetIsRestoredFromBackup for ExtensionLength. If it returns true, the method prints ExtensionLength through the USING_EXTENSION_LENGTH_FROM_BACKUP text and returns null. The test only establishes where the value came from. Nothing in that branch looks at the value itself, so any integer that was restored counts as a valid answer.

The menu is much stricter. Its options carry SelectedValue 2, 3, 4, 5 and 6, so a person answering the question can only store one of those five. The two ways of arriving at an ExtensionLength therefore follow different rules, and the one without a human in the loop is the looser one. That matters later as well, because the comment on SetOption says that OperatorExtensionRequest builds its suggested number from this length, with 4 giving "1000". A length outside the menu would shape that suggestion too.

The cause is that the set of permitted lengths exists only inside the object initializers assigned to optionSelector.Options. I could add a range check against 2 and 6 in RequestData, and it would be correct today. But it would state the same rule a second time, and the two would drift apart as soon as somebody added or dropped an option. I want the menu and the backup check to read from one place.

So I put the lengths into a static table, OfferedLengths, whose entries hold the digit count, the key of the display text and the HiddenOnUi flag. The constructor projects that table into Option<int> objects, and IsOfferedLength searches the same table. This also removes a good deal of repetition, since the five initializers differ only in the digit, the text key and the flag on the last one. Reading the permitted values back from optionSelector.Options would be another route, but it makes the check depend on what the selector does with its options, whereas a table owned by this class does not.

The projection has to reproduce the menu exactly. Name and Code are both the digit count as a string, SelectedValue is the number itself, and Transition remains null. For the entry with 4 digits, that gives Name "4", Code "4", SelectedValue 4 and the FOUR_DIGITS text, which is what the literal initializer produces now. The table lists the entries in the present order, which I keep deliberately because the selector probably relies on option positions. Strings.Get is still called while the constructor runs, so the table stores only keys and no text is looked up during static initialization.

HiddenOnUi needs a little care. Today only the six-digit option sets it, and the other four leave it at its default. The projection assigns it for every option, with false for 2 to 5. That is equivalent as long as the default is false, which is probably the case for a flag of this kind, but it is worth a quick look at Option<int>. The flag must not influence the backup check: six digits is a supported length that is merely not displayed, so IsOfferedLength compares only the digit count and a restored 6 is still accepted.

Two inputs show the difference. With a restored length of 8, the present condition is true, so the console reports 8 as the length in use and the method returns null. Under the new condition, IsOfferedLength(8) finds no entry, the branch is not taken, and the question is asked, with any existing answer taken into account. With a restored length of 4, both versions enter the branch, print 4 and return null. A restored 0 or 1 behaves like the 8.

I considered printing a message when a restored length is rejected. It would need a new localized text, and every message here goes through Strings.Get, so a hard-coded sentence would stand out. The question appearing is a visible enough consequence. Once it is answered, SetOption overwrites ExtensionLength, so the rejected value does not survive. One detail still has to be checked: if the restored flag stays set after that assignment, a second call to RequestData would report the chosen length as coming from the backup. The value would be right and only the wording would be off, so I leave that alone.

For callers, the only noticeable difference is that a restored length outside the offered set now leads to the question. MenuBuilder constructs this request with just the data provider factory, and that call keeps working unchanged. The file's opening comment and the one above the condition both say that any restored length wins, so both have to be narrowed to offered lengths. The projection and the search need System.Linq, which I import explicitly.

Tests should pin down both halves. For the menu, they should check five options in the order 2 to 6, with matching Name, Code and SelectedValue, and HiddenOnUi true only for 6. For the backup path, restored values of 2 and 6 should be reported without the selector being used, while 1 and 7 should reach it. A restored 7 together with an existing answer of "4" is a useful extra case, because that answer has to be passed on to the selector rather than lost.

@@ -1,9 +1,10 @@
 /*
  * Asks how many digits internal extension numbers have, offering 2 to 6 in an option menu, and
- * stores the answer as ExtensionLength. A length restored from backup takes precedence:
+ * stores the answer as ExtensionLength. An offered length restored from backup takes precedence:
  * RequestData then only reports it and never shows the menu. The stored length later shapes the
  * operator extension that OperatorExtensionRequest suggests.
  */
+using System.Linq;
 using PostInstall.DataProviders;
 
 namespace PostInstall
@@ -13,6 +14,17 @@
     /// </summary>
     internal sealed class NumberOfDigitsInExtensionReqeust : RequestBase
     {
+        // Every length the menu offers, in menu order, with the key of its text. A length restored
+        // from backup is accepted only if it is in this table.
+        private static readonly (int Digits, string TextKey, bool HiddenOnUi)[] OfferedLengths =
+        {
+            (2, "TWO_DIGITS", false),
+            (3, "THREE_DIGITS", false),
+            (4, "FOUR_DIGITS", false),
+            (5, "FIVE_DIGITS", false),
+            (6, "SIX_DIGITS", true)
+        };
+
         private readonly OptionSelector<int> optionSelector;
 
         public NumberOfDigitsInExtensionReqeust(IDataProviderFactory dataProviderFactory)
@@ -22,50 +34,15 @@
             // The Code of each option matches its digit count, so an answer of "4" selects
             // SelectedValue 4. Transition is null for all of them, and only the six-digit option
             // is marked HiddenOnUi.
-            optionSelector.Options = new[]
+            optionSelector.Options = OfferedLengths.Select(length => new Option<int>
             {
-                new Option<int>
-                {
-                    Name = "2",
-                    SelectedValue = 2,
-                    Text = Strings.Get("TWO_DIGITS"),
-                    Code = "2",
-                    Transition = null
-                },
-                new Option<int>
-                {
-                    Name = "3",
-                    SelectedValue = 3,
-                    Text = Strings.Get("THREE_DIGITS"),
-                    Code = "3",
-                    Transition = null
-                },
-                new Option<int>
-                {
-                    Name = "4",
-                    SelectedValue = 4,
-                    Text = Strings.Get("FOUR_DIGITS"),
-                    Code = "4",
-                    Transition = null
-                },
-                new Option<int>
-                {
-                    Name = "5",
-                    SelectedValue = 5,
-                    Text = Strings.Get("FIVE_DIGITS"),
-                    Code = "5",
-                    Transition = null
-                },
-                new Option<int>
-                {
-                    Name = "6",
-                    SelectedValue = 6,
-                    Text = Strings.Get("SIX_DIGITS"),
-                    Code = "6",
-                    HiddenOnUi = true,
-                    Transition = null
-                }
-            };
+                Name = length.Digits.ToString(),
+                SelectedValue = length.Digits,
+                Text = Strings.Get(length.TextKey),
+                Code = length.Digits.ToString(),
+                HiddenOnUi = length.HiddenOnUi,
+                Transition = null
+            }).ToArray();
         }
 
         /// <summary>
@@ -75,9 +52,11 @@
 
         public override dynamic? RequestData(IConsoleWrapper console, SetupSettings settings, string? existingAnswer)
         {
-            // A length restored from backup wins over both the menu and any existing answer. It is
-            // printed, and null is returned without calling the selector.
-            if (settings.SetupConfig.ManagementConsoleWizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup<int>(s => s.ExtensionLength))
+            // An offered length restored from backup wins over both the menu and any existing answer.
+            // It is printed, and null is returned without calling the selector. A restored length
+            // that the menu does not offer is ignored, and the question is asked as usual.
+            if (settings.SetupConfig.ManagementConsoleWizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup<int>(s => s.ExtensionLength)
+                && IsOfferedLength(settings.SetupConfig.ManagementConsoleWizardSettings.ExtensionLength))
             {
                 console.WriteLine(string.Format(Strings.Get("USING_EXTENSION_LENGTH_FROM_BACKUP"), settings.SetupConfig.ManagementConsoleWizardSettings.ExtensionLength));
                 return null;
@@ -91,5 +70,7 @@
         /// gives "1000".
         /// </summary>
         private static void SetOption(SetupSettings settings, Option<int> option) => settings.SetupConfig.ManagementConsoleWizardSettings.ExtensionLength = option.SelectedValue;
+
+        private static bool IsOfferedLength(int extensionLength) => OfferedLengths.Any(length => length.Digits == extensionLength);
     }
 }
